The key checksum calculation gets a checksum from the setup data handler and silently drops it, so nobody can tell when that value disagrees with the byte sum. Let callers optionally learn whether the two agree, while existing calls keep returning the same result.

CalculateChecksumKeys asks the handler for the key bytes and receives a second value with them, checksumBackup. It sums the bytes itself, then overwrites checksumBackup with its own sum and returns that. The handler's figure is never compared with anything, so a disagreement between the two disappears without a trace. Since the control unit disregards key entries when the checksum is off, that disagreement is probably a useful clue when keys fail to arrive.

I want the comparison to be available without changing the returned number. PollerEngine returns the result of the one-argument call directly, so that signature has to stay and keep giving the byte sum. An overload with an out bool does this, and the existing method can delegate to it and discard the flag. Returning the handler's value instead, or throwing on a mismatch, would change what the poller gets today. Calling the handler a second time just to compare would build the payload twice, and the two builds might not even describe the same keys.

Take key bytes 0x10 and 0x20 with a handler checksum of 50. Today the result is 48 and the 50 is lost. With the overload the result is still 48 and the flag is false; had the handler given 48, the flag would be true. Long payloads need no special care, because both values are ushort: 300 bytes of 0xFF sum to 10964 after wrapping, and that wrapped value is what gets compared.

When the key bytes cannot be built, the sum stays 0 and there is nothing meaningful to compare, so the flag should be false even if the handler happens to leave 0 in its out value. Setting it to false up front and assigning it only after the loop guarantees that. Tests should pin down the matching, differing and unbuildable cases, plus both overloads returning the same number. Whether the handler counts exactly the same bytes still has to be checked before anyone treats false as an error.

@@ -56,9 +56,19 @@
 
         public ushort CalculateChecksumKeys(LDControlPoint controlPoint)
         {
+            return CalculateChecksumKeys(controlPoint, out _);
+        }
+
+        /// <summary>
+        /// Also reports whether the checksum returned by the handler equals the byte sum computed here.
+        /// The flag is false when the key bytes cannot be built.
+        /// </summary>
+        public ushort CalculateChecksumKeys(LDControlPoint controlPoint, out bool handlerChecksumMatches)
+        {
             lock (m_LockObject)
             {
                 ushort checksum = 0;
+                handlerChecksumMatches = false;
 
                 // When the key bytes cannot be built, the loop is skipped and the result stays 0.
                 if (m_ControlUnitSetupDataHandler.CreateSendKeysString(controlPoint, out List<byte> keyBytes, out ushort checksumBackup))
@@ -67,13 +77,13 @@
                     {
                         checksum += b; // One by one
                     }
+
+                    handlerChecksumMatches = checksumBackup == checksum;
                 }
 
-                // The result is always the byte sum computed here, not the checksum value returned
-                // by the handler.
-                checksumBackup = checksum;
-
-                return checksumBackup;
+                // The result is always the byte sum computed here, even when the checksum value
+                // returned by the handler differs.
+                return checksum;
             }
         }
 
